While a food item is dragged from the menu, every drag event over a plate posts ShowGround again, and every drag event elsewhere posts CloseGround again. The plate background should be shown once on entering a plate and hidden once on leaving it, not re-notified on every pointer move.

OnDrag is meant to announce the plate background only once. It declares `int flag = 0` and checks `flag == 0` before posting ShowGround, then increments it. But flag is a local, so it is 0 again on every OnDrag call and the guard never stops anything. The comment beside it even says so. The else branch and the catch have no guard at all, so they post CloseGround on every event while the pointer is over anything that is not a plate named 1 to 9. A non-plate name fails the parse, or a null pointerEnter ends up there too. Listeners of ShowGround and CloseGround probably toggle or tween the background each time. That makes the background flicker or restart, and it floods NotificationCenter during an ordinary drag.

The fix is to keep the state across calls. I replace the local counter with a `groundShown` field on the handler. ShowGround is posted only when it is false, and it then becomes true. CloseGround, from the else branch or the catch, is posted only when it is true, and it then becomes false. I do not keep the int counter as a field, because a bool states the two real states directly. I also do not cache the last pointerEnter name: what matters is whether the background is on, not which plate is under the pointer. Moving straight from plate "3" to plate "4" correctly posts nothing.

OnEndDrag still posts CloseGround unconditionally, which is right because the drag is over. It must also clear `groundShown` so the next drag starts from the hidden state. Otherwise a drag that ends over a plate would leave the field true, and the next drag would not show the background when it first enters a plate. I assume the background is hidden before any drag begins. That is probably true, since every drag ends with CloseGround.

For example, ten drag events over plate "3" currently post ShowGround ten times. With the field they post it once. Ten events over the panel itself, whose name fails int.Parse, currently post CloseGround ten times. Now they post nothing while the background was never shown, and a single CloseGround when the pointer leaves a plate. A name like "12" takes the else branch and behaves the same way. A test should count notifications over a plate→panel→plate sequence and expect exactly ShowGround, CloseGround, ShowGround.

@@ -57,9 +57,10 @@
         }
     }
 
+    private bool groundShown;                           //放置背景是否已呈现
+
     public void OnDrag(PointerEventData eventData)
     {
-        int flag = 0;
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position, eventData.pressEventCamera, out pos))
         {
@@ -73,24 +74,27 @@
             // pointerEnter throws too; either case lands in the catch, which hides the background.
             if (1 <= int.Parse(eventData.pointerEnter.name) && int.Parse(eventData.pointerEnter.name) <= 9)
             {
-                if (flag == 0)
+                // ShowGround is posted only when the pointer enters a plate, not on every drag event.
+                if (!groundShown)
                 {
                     //放置背景呈现
                     SimpleSingleton<NotificationCenter>.instance.PostNotification("ShowGround", null);
-                    // flag is local, so it is 0 again on each call, and ShowGround is posted on
-                    // every drag event over a plate.
-                    flag++;
+                    groundShown = true;
                 }
             }
-            else
+            else if (groundShown)
             {
                 SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseGround", null);
-                flag = 0;
+                groundShown = false;
             }
         }
         catch (Exception)
         {
-            SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseGround", null);
+            if (groundShown)
+            {
+                SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseGround", null);
+                groundShown = false;
+            }
         }
 
     }
@@ -99,6 +103,7 @@
     {
         targetObject.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseGround", null);
+        groundShown = false;
         try
         {
             // The plate must have no children, meaning it holds no food yet, and fooddragIndex
